When the player clicks the intimacy invite button in the settings dialog, the request that goes out carries the setting as it was before the click, while the dialog and the local player data move to the new one. The server is therefore told the opposite of what the player just chose. The request should carry the value that the button shows after the click. The on/off state of both toggle buttons should also stop depending on which picture is currently assigned. What the frame rate button does, its saved preference and the button texts must stay as they are.

The fault sits in OnIntimacyInviteClick, and it is one of order. The handler builds a ModifyIntimacyInviteRequest, fills inviteFlag from gamePlayer.intimacyInviteEnable and sends it. Only after that does it work out the new value, store it on gamePlayer and redraw the button. At the moment the request is filled, the player object still holds the old setting, so the old setting is what leaves the client.

With values: the dialog opens with intimacyInviteEnable true, so the button shows buttonSprites[0]. The player clicks to turn invites off. Today inviteFlag is true, then IndexOf returns 0, enable becomes false, the player object gets false and the button is drawn as off. The client says off and the message says on. A second click sends false while the client turns the setting back on. Each click in a normal sequence is wrong in the same way, so clicking again never brings the two sides together.

I read inviteFlag as the wanted state, because the request is named as a modification and has the flag assigned to it. On that reading the server probably keeps the stale value, and the player's choice is probably lost once the player data is loaded again. The server's handling of the flag still has to be checked before this ships: if it inverted the incoming value on purpose, the present message would be right. Nothing in the handler hints at such an arrangement, and its own comment speaks only of the new flag being stored on gamePlayer.

The smallest cure would be to move the computation above the request and leave the rest alone. That would correct the message, but it would keep the reason the mistake was easy to make. The handler has two sources for one fact: the player object for the message, and the sprite on the button for the flip. Neither is a plain value that says what the button currently shows, so the code asks the artwork in one statement and the player data in another.

Asking the artwork is fragile in itself. Array.IndexOf compares the image's sprite with the entries of buttonSprites, an array assigned from outside the code. If both slots ever held the same sprite, leaving the text to tell on from off, IndexOf would return 0 in either state and a click could never turn a setting on. A change of art should not be able to alter what a click does. The frame rate button uses the same lookup, so it has the same weakness even though it sends no message.

So I keep the shown state as two private booleans, highFrameShown and intimacyInviteShown, and let one small drawing method per button set both the boolean and the visuals. Because the field is written only where the button is drawn, the two cannot drift apart. The sprite and text choice, which today is written out four times, moves into one shared method that takes the image, the label and the state. The public fields that the scene fills in keep their names and types.

I did consider flipping the running state directly, which would need no new fields: negate intimacyInviteEnable, and test targetFrameRate against 30 again on click. The trouble comes if either value changes while the dialog is open. Suppose the button shows on and the player flag has meanwhile become false. Negating the flag gives true, so a player who clicks to switch off sees the button remain on. Today's click reverses what the player sees, and I want to preserve that, so the remembered value is the one last drawn.

After the change, the first example runs like this. ShowUI draws the intimacy button from true, so intimacyInviteShown is true. The click computes enable as false, puts false in inviteFlag, sends the request, stores false on the player and draws off. The next click computes true and uses true in all of those places. The send still happens before the local store, as it does now, so only the content of the message differs.

For the frame rate button the results stay the same. With targetFrameRate at 60 the dialog counts the setting as high and draws it as on; a click then sets 30 and writes 0 under hfle_k, as it does now. With the Unity default of -1 the button is drawn as off, and a click sets 100 and writes 1. The threshold remains in ShowUI next to its comment, which I reword because selecting a sprite is no longer done on that spot.

One edge is a click before anything has been drawn. Today a sprite outside the array makes IndexOf return -1, which counts as off and turns the setting on. The new fields start as false, so an undrawn button is also taken as off. The one difference would be an image preset to the on sprite and clicked before ShowUI(true) has run, which is probably impossible since the dialog has to be shown first. HomeSettingUIWidget derives from TUINode<HomeSettingsUI> and needs only the type, so private additions do not affect it.

Two pieces of upkeep follow. The header comment says that the toggle state is held in the button image and that the handlers read the sprite; both claims become false, so it has to describe the remembered state and the flag that is sent. The two lookups are also the only reason for the System import, so it goes with them.

A test should pin down the message first: start with the flag true, show the dialog, click once, and expect inviteFlag false along with intimacyInviteEnable false and the off visuals; click again and expect true throughout. A second case should give both sprite slots the same image and check that each button still alternates. For the frame rate, starting from 60, two clicks should give 30 and then 100, with 0 and then 1 stored under the existing key.

@@ -1,13 +1,13 @@
 /*
  * Settings dialog that fills the invite code each time it is shown, clears the gift code field and
- * syncs two toggle buttons and two volume sliders from the running state. The toggle state is held
- * in the button image: buttonSprites[0] is shown when a setting is on and buttonSprites[1] when it
- * is off. The click handlers read the current sprite to decide the new value. Frame rate and
+ * syncs two toggle buttons and two volume sliders from the running state. buttonSprites[0] is shown
+ * when a setting is on and buttonSprites[1] when it is off. The state last drawn on each button is
+ * remembered, and the click handlers set the opposite of it. The intimacy invite request carries
+ * the new value, the same one that is drawn and stored on the player. Frame rate and
  * volumes are written to PlayerPrefs as they change. Logging out sends a request when connected,
  * or switches straight to the login state when not.
  */
 using Logic;
-using System;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,10 @@
     public TextMeshProUGUI uiHighFrameBtnText;
     public Image uiIntimacyInviteBtnImage;
     public TextMeshProUGUI uiIntimacyInviteBtnText;
+
+    // State last drawn on each toggle button. Written only by the Draw methods below.
+    private bool highFrameShown;
+    private bool intimacyInviteShown;
     
     public override void ShowUI(bool isShow) {
         base.ShowUI(isShow);
@@ -41,19 +45,30 @@
             uiInviteCode.text = GameRoot.instance.gamePlayer.inviteCode;
             uiGiftCode.text = "";
 
-            // For example, a targetFrameRate of 60 counts as high and selects buttonSprites[0].
+            // For example, a targetFrameRate of 60 counts as high and draws the button as on.
             // Unity's default of -1, or 30, counts as low.
-            bool isHigh = Application.targetFrameRate > 30;
-            uiHighFrameBtnImage.sprite = isHigh ? buttonSprites[0] : buttonSprites[1];
-            uiHighFrameBtnText.text = isHigh ? CommMethod.GetStrLanguage(330046) : CommMethod.GetStrLanguage(330045);
-
-            isHigh = GameRoot.instance.gamePlayer.intimacyInviteEnable;
-            uiIntimacyInviteBtnImage.sprite = isHigh ? buttonSprites[0] : buttonSprites[1];
-            uiIntimacyInviteBtnText.text = isHigh ? CommMethod.GetStrLanguage(330046) : CommMethod.GetStrLanguage(330045);
+            DrawHighFrame(Application.targetFrameRate > 30);
+            DrawIntimacyInvite(GameRoot.instance.gamePlayer.intimacyInviteEnable);
 
             uiMusicVolumeSlider.value = Audio.AudioManager.instance.musicVolume;
             uiSoundEffectVolumeSlider.value = Audio.AudioManager.instance.soundEffectVolume;
         }
+    }
+
+    private void DrawHighFrame(bool isOn) {
+        highFrameShown = isOn;
+        DrawToggleButton(uiHighFrameBtnImage, uiHighFrameBtnText, isOn);
+    }
+
+    private void DrawIntimacyInvite(bool isOn) {
+        intimacyInviteShown = isOn;
+        DrawToggleButton(uiIntimacyInviteBtnImage, uiIntimacyInviteBtnText, isOn);
+    }
+
+    // Only draws. The sprite is never read back to find out whether a setting is on.
+    private void DrawToggleButton(Image btnImage, TextMeshProUGUI btnText, bool isOn) {
+        btnImage.sprite = isOn ? buttonSprites[0] : buttonSprites[1];
+        btnText.text = isOn ? CommMethod.GetStrLanguage(330046) : CommMethod.GetStrLanguage(330045);
     }
 
     // 复制邀请码按钮
@@ -68,29 +83,28 @@
 
     // 高帧率模式
     public void OnHighFrameClick() {
-        // IndexOf returns 0 while the on sprite is shown, so a click from on gives false and sets
-        // 30. From buttonSprites[1], or from a sprite not in the array (-1), it gives true and
-        // sets 100.
-        bool isHigh = Array.IndexOf(buttonSprites, uiHighFrameBtnImage.sprite) != 0;
+        // The new value is the opposite of what the button shows: a click from on sets 30, a
+        // click from off sets 100.
+        bool isHigh = !highFrameShown;
         Application.targetFrameRate = isHigh ? 100 : 30;
         PlayerPrefs.SetInt("hfle_k", isHigh ? 1 : 0);
 
-        uiHighFrameBtnImage.sprite = isHigh ? buttonSprites[0] : buttonSprites[1];
-        uiHighFrameBtnText.text = isHigh ? CommMethod.GetStrLanguage(330046) : CommMethod.GetStrLanguage(330045);
+        DrawHighFrame(isHigh);
     }
 
     //亲密度邀请
     public void OnIntimacyInviteClick() {
+        // As with the frame button, the new flag is the opposite of what the button shows. It has
+        // to be known before the request is filled, because gamePlayer still holds the old one.
+        bool enable = !intimacyInviteShown;
+
         ModifyIntimacyInviteRequest request = new ModifyIntimacyInviteRequest();
-        request.inviteFlag = GameRoot.instance.gamePlayer.intimacyInviteEnable;
+        request.inviteFlag = enable;
         GameRoot.instance.SendData((int)request.cmd, request, false);
 
-        // As with the frame button, the new flag is the opposite of what the sprite shows. It is
-        // stored on gamePlayer so that the next ShowUI draws the same state.
-        bool enable = Array.IndexOf(buttonSprites, uiIntimacyInviteBtnImage.sprite) != 0;
+        // Stored on gamePlayer so that the next ShowUI draws the same state.
         GameRoot.instance.gamePlayer.intimacyInviteEnable = enable;
-        uiIntimacyInviteBtnImage.sprite = enable ? buttonSprites[0] : buttonSprites[1];
-        uiIntimacyInviteBtnText.text = enable ? CommMethod.GetStrLanguage(330046) : CommMethod.GetStrLanguage(330045);
+        DrawIntimacyInvite(enable);
     }
 
     public void OnExitLogin()
